Once a room restarts for its next round, the finished round can no longer be read from the room data. The scores, the dealer-win flag and the multipliers all go back to their starting values, so a settlement view still open at that moment reads a round that never happened. Please let the room hand out the outcome of a scored round, seat by seat, and keep the latest one available after a restart. A restart without scores must not wipe it, and a given-up round should have no winners. What existing members return today must stay the same.

The room data is reused. Its own header says that restartGame puts every field declared in the class back to its starting value, so that one instance serves one round after another. That is convenient for the next round and destructive for the last one: PlayerScores goes back to null, isDealerWin to false, BombMultiplier to 1 and SpringMultiplier to 0. After that point nothing in the object says how the previous round ended.

The only thing that resembles a snapshot today is MakeGameInfo. It copies the bid, the bomb count, the base cards and a few flags, but it carries neither the scores nor who won. It also describes the moment it is called, so calling it after a restart describes the new, empty round. Stretching it to cover settlement would mean changing a model that lives elsewhere, and a mid-round view model is a poor home for final results anyway.

Take a concrete round. The maker seat is 0, the bid is 3, SpringMultiplier is 2, isDealerWin is true and PlayerScores is 12, -6, -6. Before the restart, every question about it has an answer. After the restart the scores are null, the spring check sees 0 and says no spring, and isDealerWin is false. If the base class leaves the maker seat alone, IsWin(0) now even reports a loss for the seat that has just won. A panel that reads the room a moment too late therefore shows something wrong, not just something empty.

I want the outcome to be a separate object that the room builds from its current state, plus a place where the latest one survives. MakeRoundResult does the building and LastRoundResult does the keeping. Offering both matters: a view opened while the scores are still present can ask for the outcome directly, and one that outlives the restart can read the kept one. In the example above, LastRoundResult has three seats after the restart, with seat 0 at 12, dealer and winner, the other two at -6 and losing, isSpring true and askedScore 3.

The alternative is to make restartGame reset less and leave the scores in place until new ones arrive. I reject that because null scores are the natural sign that the current round has none yet, and other code probably relies on the reset. Stale scores during the next round would swap one wrong reading for another. Keeping the old outcome under its own name leaves the meaning of the existing fields untouched.

The order inside restartGame is the part that is easy to get wrong. The win and dealer checks compare a seat with m_MakerSeatIdx, which belongs to the base class, and the base reset currently runs before anything else. I don't know that it touches the maker seat, but it probably does, and the capture must not depend on the answer. So the outcome is taken before base.restartGame is called, and the comment on the method has to say so, since its present wording states that the base reset comes first.

Next is the question of what counts as a finished round. PlayerScores is the best signal in this class, because it starts as null and a round without scores has nothing to settle. MakeRoundResult therefore returns null when the scores are null, and restartGame replaces the kept outcome only when it gets a real one. This covers a restart before any round is played, which leaves LastRoundResult null, and two restarts in a row, where the second finds null scores and leaves the first capture standing. Overwriting with null in that case would lose the result in exactly the situation this is meant to handle.

A given-up round needs separate thought. IsGiveup is true when AskedScore is 0. In such a round isDealerWin most likely keeps its initial false, and IsWin then says that every seat except the maker wins. With AskedScore 0, maker seat 0 and scores 0, 0, 0, IsWin(1) and IsWin(2) are both true, which is nonsense for a round nobody plays. In the outcome, isWin also requires that the round is not given up, so all three seats come out false. I leave IsWin itself alone, because its callers get a defined answer today and changing it would go beyond the request.

The number of seats in the outcome follows the length of PlayerScores, not PlayerCount, so reading a score can never run past its own array. This assumes that the scores are ordered by seat index, which is probably so but should be checked against the code that fills them. The isFengDing value for a seat comes from an array that does not exist until the first SetFengDing call, and its valid range is tied to PlayerCount. A missing array, or a seat beyond its end, reads as false. A restart must not throw merely because those two arrays differ in size.

The outcome must not share mutable arrays with the room, otherwise keeping it would be a promise on paper only. Each score is copied into its own seat entry, and everything else is an int or a bool. I leave base cards out: MakeGameInfo already hands out the room's own array for those, and nothing about who won or by how much depends on them.

The spring rule would now be needed in two places. At the moment it is written inside MakeGameInfo as SpringMultiplier above 1, next to a repeated AskedScore comparison that IsGiveup already expresses. Giving the rule a name, IsSpring, lets MakeGameInfo and the outcome read the same property. The values MakeGameInfo returns do not change: 0 and 1 still mean no spring, 2 still means spring, and a bid of 0 still means given up. The outcome also holds the raw SpringMultiplier, so a reader who wants to multiply with it should look at isSpring first, because the raw value can be 0.

I nest the two result types inside the room data class, since they mean nothing without it and this avoids clashing with a type of the same name elsewhere in the namespace. Their fields use the lower camel case that the GameInfoModel initialiser already shows. The controller derives from PokerRoomController<DDZRoomData>, and the controller hub builds its adapter with the same type argument; neither is affected, as the class keeps its name, its base and its implicit constructor.

Two consequences deserve a mention. LastRoundResult is the one thing here that restartGame does not put back to its starting value, so the header has to stop claiming that everything is reset. And if the same instance is ever reused for a different table, the kept outcome would come along with it. Rooms probably get their own data object, but that is worth confirming before a view starts to rely on it.

Tests should pin down the ordering first: set scores, the maker seat and isDealerWin, restart, and check that the kept outcome still shows the right dealer and winners while the room itself is back to null scores. Then a second restart should leave the same object in place, and a fresh room restarted once should still have null. A given-up round with scores should have no winning seat. Changing PlayerScores after taking an outcome should not alter it, and a round with no SetFengDing call should give false for every seat. Finally, MakeGameInfo deserves a check at spring values 0, 1 and 2.

@@ -3,8 +3,9 @@
  * data. It holds the game phase, the bidding model, bomb and spring multipliers, scores, base
  * cards, a face-down deck placeholder and the DaoFanModel choices. Win and dealer checks compare a
  * seat with the base class's m_MakerSeatIdx. MakeGameInfo copies a few of these values into a
- * GameInfoModel for the view. restartGame puts every field declared here back to its starting
- * value, so one instance serves one round after another.
+ * GameInfoModel for the view. MakeRoundResult copies the outcome of a scored round, seat by seat.
+ * restartGame first keeps that outcome in LastRoundResult and then puts everything else declared
+ * here back to its starting value, so one instance serves one round after another.
  */
 using ChinesePokerAI;
 using Common;
@@ -17,6 +18,32 @@
 {
     public class DDZRoomData : PokerRoomData<PokerRoomCharacter>
     {
+        /// <summary>
+        /// What one seat took from a scored round.
+        /// </summary>
+        public class SeatResult
+        {
+            public int score;
+            public bool isDealer;
+            public bool isWin;
+            public bool isFengDing;
+        }
+
+        /// <summary>
+        /// The outcome of one scored round. It shares no array with the room, so it stays as it is
+        /// when the room moves on to the next round. seats follows the order of PlayerScores.
+        /// </summary>
+        public class RoundResult
+        {
+            public int askedScore;
+            public int bombCount;
+            public int bombMultiplier;
+            public int springMultiplier;
+            public bool isGiveUp;
+            public bool isSpring;
+            public SeatResult[] seats;
+        }
+
         public DDZGamePhase GamePhase;
 		public int DealtCardsPlayerCount;
 		public Model.AskScoreModel AskScoreModel = new Model.AskScoreModel();
@@ -30,11 +57,14 @@
 		/// </summary>
 		public int BombCount = -1;
         /// <summary>
-        /// These start at 1 and 0. MakeGameInfo reports spring only when SpringMultiplier is above
-        /// 1, so both 0 and 1 read as no spring.
+        /// These start at 1 and 0. IsSpring is true only when SpringMultiplier is above 1, so both
+        /// 0 and 1 read as no spring.
         /// </summary>
         public int BombMultiplier = 1;
         public int SpringMultiplier = 0;
+        /// <summary>
+        /// Null means that the round has not been scored, so it has no outcome yet.
+        /// </summary>
         public int[] PlayerScores = null;
         public bool isDealerWin = false;
         public TCardNo[] BaseCards = null;
@@ -48,10 +78,18 @@
         /// Filled by ResetDeck and cleared to null by restartGame.
         /// </summary>
         public TCardNo[] DeckCards = null;
+
+        /// <summary>
+        /// The outcome of the latest scored round that restartGame has closed, or null before there
+        /// is one. A restart without scores leaves it alone.
+        /// </summary>
+        public RoundResult LastRoundResult { get; private set; }
        
         public override string CountdownTip => string.Empty;
 
         public bool IsGiveup => this.AskedScore == 0;
+
+        public bool IsSpring => this.SpringMultiplier > 1;
 
         /// <summary>
         /// The maker seat wins exactly when isDealerWin is true, and every other seat wins when it
@@ -91,16 +129,50 @@
         }
         public Model.GameInfoModel MakeGameInfo()
         {
-            // baseCards shares this room's array rather than a copy. isGiveUp and isSpring are
-            // derived the same way as IsGiveup and the spring check above.
+            // baseCards shares this room's array rather than a copy.
             return new Model.GameInfoModel
             {
                 askedScore = this.AskedScore,
                 bombCount = this.BombCount,
                 baseCards = this.BaseCards,
                 isHistory = this.m_IsInGameHistroy,
-                isGiveUp = (this.AskedScore == 0),
-                isSpring = (this.SpringMultiplier > 1),
+                isGiveUp = this.IsGiveup,
+                isSpring = this.IsSpring,
+            };
+        }
+
+        /// <summary>
+        /// Copies the outcome of the round as it stands now, or returns null while PlayerScores is
+        /// null. In a given-up round no seat wins, although IsWin alone would still name winners.
+        /// </summary>
+        public RoundResult MakeRoundResult()
+        {
+            if (this.PlayerScores == null)
+                return null;
+
+            SeatResult[] seats = new SeatResult[this.PlayerScores.Length];
+            for (int i = 0; i < seats.Length; i++)
+            {
+                seats[i] = new SeatResult
+                {
+                    score = this.PlayerScores[i],
+                    isDealer = this.IsDealer(i),
+                    isWin = !this.IsGiveup && this.IsWin(i),
+                    isFengDing = this.IsPlayersFengDing != null
+                        && i < this.IsPlayersFengDing.Length
+                        && this.IsPlayersFengDing[i],
+                };
+            }
+
+            return new RoundResult
+            {
+                askedScore = this.AskedScore,
+                bombCount = this.BombCount,
+                bombMultiplier = this.BombMultiplier,
+                springMultiplier = this.SpringMultiplier,
+                isGiveUp = this.IsGiveup,
+                isSpring = this.IsSpring,
+                seats = seats,
             };
         }
 
@@ -113,11 +185,17 @@
         }
 
         /// <summary>
-        /// The base reset runs first. Fresh model instances are then assigned rather than cleared,
-        /// so anything still holding an old model keeps that model's old values.
+        /// The outcome of a scored round is kept before the base reset runs, because it is read
+        /// from the maker seat held there. Fresh model instances are then assigned rather than
+        /// cleared, so anything still holding an old model keeps that model's old values.
         /// </summary>
         public override void restartGame()
         {
+            // Without scores, as in a second restart in a row, the older outcome stays.
+            RoundResult result = this.MakeRoundResult();
+            if (result != null)
+                this.LastRoundResult = result;
+
             base.restartGame();
 
             this.AskScoreModel = new Model.AskScoreModel();
